A V cut whose left and right planes turn out to be the same plane produces no solid today. This happens, for example, when both pitches are 90 degrees and the two angles are equal. It is simply the V opened out until its front is straight, so a user who adjusts the angles watches the part vanish at that setting.

Such input should give a closed solid with one flat front face, using the same length, minimum width and back face rules as a real V. Cuts with a real V edge must keep their present shape, and settings where a plane never crosses the side lines should still yield nothing.

CreateVCut works from two planes through the origin, given by vecL and vecR. It takes the cross product of the two normals as the direction of the line where the planes meet, and then finds where that line reaches the top and the bottom of the solid. Everything after that assumes the meeting line exists: the half width is derived from it, the smallest x includes it, and the top face has it as its first corner and the bottom face as its last.

That assumption breaks when both normals lie on one line. The planes are then one and the same plane, because both pass through the origin, and the cross product is zero. The first call to IntersectionLinePlane receives the origin twice as its line, which is no line at all, so the method should return null there. CreateSolid turns a null into false, and the user gets nothing.

This is not an exotic input. The normals start on the Y axis in opposite directions and are turned by RotationZ with pitchL on one side and the negated pitchR on the other. A quarter turn each way brings both onto the same direction, and equal angles keep them together through the rest of the chain. A V with 90 degree pitches and matching angles is therefore just a straight cut, and nothing about it prevents a solid.

Floating point makes the present behaviour a little worse than a clean refusal. The cosine of 90 degrees converted to radians is about 6e-17 rather than 0, so the cross product can be a tiny remainder instead of exact zero. Whether IntersectionLinePlane rejects such a direction probably depends on its own tolerance. If it does not, the corner comes from rounding noise. I want the decision made before that call, on the cross product itself.

So I test the three components of the cross product with Util.NearZero, the tolerance check this code base already has. If all three are near zero, the front is flat. All three matter: an ordinary upright V has a meeting line along Z, with x and y zero and only z different from zero, and it must not be mistaken for a flat one. Normals that are exactly opposite also give a zero cross product, and they describe the same plane too, so the one test covers both cases.

For a flat front I leave the meeting point out of the outline altogether. The alternative is to invent one at y = 0 on the shared plane and keep five corners. That needs fewer changes, but it puts a corner in the middle of a straight edge and splits the front into two coplanar faces. Solid.Construct probably copes with that, yet later operations on the solid gain nothing from an edge that is not there. Four corners describe the shape exactly.

Once the outline may have four or five corners, the fixed numbering in ps becomes a burden. The loops rely on 5 as both the corner count and the offset from top to bottom. I replace that with a top ring and a bottom ring of equal length, built by one helper, and let the loops run over the ring length. The corner order stays meeting point, left, two back corners, right, with the first one absent for a flat front, so the winding of the faces is the same as before.

The side faces then need no special case. Each one joins corner i and its neighbour on both rings, and the last wraps around to the first. With a V, that last face runs from the right side to the meeting line. With a flat front it runs from the right side straight to the left side, and that is exactly the single front face. The result has six faces instead of seven.

Take a length of 20, a width of 10 and a height of 6, with both normals equal to (1, 0, 0). The present code computes a zero direction and has no meeting point to work with, so no solid comes out. With the change, the half width is 5 and the half height 3. The four side lines hit the plane at x = 0, and the back sits at x = -20. The top ring is (0, 5, 3), (-20, 5, 3), (-20, -5, 3), (0, -5, 3), which is a plain box.

Now take the same sizes with normals along (1, 1, 0) and (1, -1, 0), a real V. The cross product points along Z, so the meeting points are (0, 0, 3) and (0, 0, -3). The left plane is hit at x = -5 for y = 5, and the right plane at x = -5 for y = -5. The back remains at -20. Present and new code produce the same five corners in the same order on top and bottom, and the same seven faces.

The width rule deserves a thought. Today the half width is at least 0.5 beyond the meeting line's y. For a flat front I leave both meeting points at the origin, so their y is 0 and the half width is at least 0.5. An upright V with its edge through the origin gets the same floor, so opening the V to a straight front does not suddenly change the width. A width of 0.4 comes out as 1 in both cases.

The back face rule also carries over. With a real edge, the smallest x considers the meeting points and the four side hits, exactly as now. With a flat front it considers only the four side hits. For a plane leaning along (1, 0, 1) and a half height of 3, the top hits lie at x = -3 and the bottom ones at x = 3. A length of 20 still gives -20, while a length of 2 puts the back at -3.1, following the existing 0.1 step.

Some inputs still return null, and that is right. If the shared plane is y = 0 or z = 0, the lines along X run parallel to it and never cross it, so there is no front to build. The existing checks on the four side hits cover this. A V whose meeting line lies level, so that it never reaches the top or bottom, is a different shape with a different outline. It still ends in a failed intersection, and I do not try to cover it here.

Tests should pin the flat case by face and corner count as well as by position: six faces, four corners on top, front on the plane, back at the length. I would cover equal normals, opposite normals with an x component, and a leaning plane. The real V needs a check that its seven faces and corner order stay put, ideally including an upright edge, since that is where a careless zero test does damage. A shared plane parallel to X should still give false from CreateSolid.

@@ -2,6 +2,7 @@
  * Builds a solid between z = -height/2 and z = +height/2, bounded on one side by two planes
  * through the origin that meet in a V-shaped edge. A flat face at the smallest x closes the other
  * side. Each plane's normal starts on the Y axis and is turned by its own angle and pitch.
+ * When both planes turn out to be the same plane, the front is one flat face without an edge.
  * CreateSolid clones the global matrix, lets CreateVCut build and transform the faces, and wraps a
  * non-null result.
  */
@@ -74,6 +75,8 @@
     //--------
 
     //
+    // Returns null when a size is near zero, when the meeting line never reaches the top and the
+    // bottom, or when a side line misses its plane. Coinciding planes give a flat front.
     internal CySolid.Solid CreateVCut(Matrix34 globMatrix)
     {
       try
@@ -102,77 +105,82 @@
         vecL = (Matrix34.RotationZ(pitchL) * Matrix34.RotationY(0,1) * Matrix34.RotationY(-leftAngle)).MultPoint(vecL);
         vecR = (Matrix34.RotationZ(-pitchR)* Matrix34.RotationY(0,1) * Matrix34.RotationY(-rightAngle)).MultPoint(vecR);
 
-        // The cross product of the two normals points along the line where the planes meet. ps[0]
-        // and ps[5] are that line's points at the top z = +height/2 and the bottom z = -height/2.
+        // The cross product of the two normals points along the line where the planes meet. It
+        // vanishes when both are the same plane; the front is then flat and has no edge.
+        // edgeTop and edgeBottom are the line's points at z = +height/2 and z = -height/2.
         Vector3 normal = Vector3.CrossProduct(vecR, vecL);
-        Vector3[] ps = new Vector3[10];
-        if (!Vector3.IntersectionLinePlane(new Vector3(), 
-          normal, new Vector3(0, 0, 0.5*heightZ) ,new Vector3(0,0,1), ref ps[0])) return null;
-        if (!Vector3.IntersectionLinePlane(new Vector3(), 
-          normal, new Vector3(0, 0, -0.5*heightZ) ,new Vector3(0,0,1), ref ps[5])) return null;
+        bool flatFront = IsZeroVector(normal);
+        Vector3 edgeTop = new Vector3();
+        Vector3 edgeBottom = new Vector3();
+        if (!flatFront)
+        {
+          if (!CutEdgeAtZ(normal, 0.5*heightZ, ref edgeTop)) return null;
+          if (!CutEdgeAtZ(normal, -0.5*heightZ, ref edgeBottom)) return null;
+        }
         // condition
         double yd = 0.5*widthY;
         double zd = 0.5*heightZ;
-        // The side faces sit at least 0.5 beyond the meeting line. E.g. half width 1 and |ps[0].y|
-        // = 0.8 give yd = 1.3.
-        yd = Util.Max(Util.Abs(ps[0].y) + 0.5, yd);
-        yd = Util.Max(Util.Abs(ps[5].y) + 0.5, yd);
+        // The side faces sit at least 0.5 beyond the meeting line. E.g. half width 1 and
+        // |edgeTop.y| = 0.8 give yd = 1.3. For a flat front both y values are 0, so the half width
+        // is at least 0.5, as for an upright edge through the origin.
+        yd = Util.Max(Util.Abs(edgeTop.y) + 0.5, yd);
+        yd = Util.Max(Util.Abs(edgeBottom.y) + 0.5, yd);
        
-        // ps[1] and ps[6] are where the top and bottom edges along X at y = +yd hit the left
-        // plane. ps[4] and ps[9] are the same at y = -yd with the right plane. Any failed
-        // intersection returns null.
-        if (!Vector3.IntersectionLinePlane(new Vector3(0, yd, zd), 
-          new Vector3(10, yd, zd) ,new Vector3(), vecL, ref ps[1])) return null;
-        if (!Vector3.IntersectionLinePlane(new Vector3(0, yd, -zd),
-          new Vector3(10, yd, -zd), new Vector3(), vecL, ref ps[6])) return null;
-        if (!Vector3.IntersectionLinePlane(new Vector3(0, -yd, zd), 
-          new Vector3(10, -yd, zd), new Vector3(), vecR, ref ps[4])) return null;
-        if (!Vector3.IntersectionLinePlane(new Vector3(0, -yd, -zd), 
-          new Vector3(10, -yd, -zd), new Vector3(), vecR, ref ps[9])) return null;
+        // The top and bottom edges along X at y = +yd hit the left plane, those at y = -yd the
+        // right plane. Any failed intersection returns null.
+        Vector3 leftTop = new Vector3();
+        Vector3 leftBottom = new Vector3();
+        Vector3 rightTop = new Vector3();
+        Vector3 rightBottom = new Vector3();
+        if (!CutSideLine(vecL, yd, zd, ref leftTop)) return null;
+        if (!CutSideLine(vecL, yd, -zd, ref leftBottom)) return null;
+        if (!CutSideLine(vecR, -yd, zd, ref rightTop)) return null;
+        if (!CutSideLine(vecR, -yd, -zd, ref rightBottom)) return null;
 
 
         //
 
         double x = 1e+30;
-        x = Util.Min(x, ps[0].x);
-        x = Util.Min(x, ps[5].x);
-        x = Util.Min(x, ps[1].x);
-        x = Util.Min(x, ps[9].x);
-        x = Util.Min(x, ps[4].x);
-        x = Util.Min(x, ps[6].x);
+        if (!flatFront)
+        {
+          x = Util.Min(x, edgeTop.x);
+          x = Util.Min(x, edgeBottom.x);
+        }
+        x = Util.Min(x, leftTop.x);
+        x = Util.Min(x, leftBottom.x);
+        x = Util.Min(x, rightTop.x);
+        x = Util.Min(x, rightBottom.x);
 
         // The flat back face is at x = -lenX unless a plane point lies further out. E.g. lenX 3
         // and a smallest x of -3.5 put it at -3.6.
         double  outx = -lenX;
         if (x < outx) outx = x-0.1;
         //
-        ps[2] = new Vector3(outx, yd, zd);
-        ps[3] = new Vector3(outx, -yd, zd);
-        ps[8] = new Vector3(outx, -yd, -zd);
-        ps[7] = new Vector3(outx, yd, -zd);
+        Vector3[] top = CreateRing(flatFront, edgeTop, leftTop, rightTop, outx, yd, zd);
+        Vector3[] bottom = CreateRing(flatFront, edgeBottom, leftBottom, rightBottom, outx, yd, -zd);
+        int n = top.Length;
         //
         Solid solid = new Solid();
         Poly3List poly3List = new Poly3List();
         Poly3 poly3 = new Poly3();
-        // The top face runs in the order meeting point, left edge, two back corners, right edge.
-        // The bottom face repeats this order in reverse.
-        for (int i = 0; i < 5; i++) poly3.Points.Add(ps[i]);
+        // The top face follows the corner order of CreateRing. The bottom face runs it in reverse.
+        for (int i = 0; i < n; i++) poly3.Points.Add(top[i]);
         int fr = poly3List.Add(poly3);
         poly3 = new Poly3();
-        for (int i = 4; i >= 0; i--) poly3.Points.Add(ps[5 + i]);
+        for (int i = n - 1; i >= 0; i--) poly3.Points.Add(bottom[i]);
         int sd = poly3List.Add(poly3);
 
-        // Five side faces join vertex i and its neighbour k on top and bottom. i = 4 wraps to k =
-        // 0 and closes the ring with ps4, ps9, ps5, ps0.
-        for (int i = 0, n = 5; i < n; i++)
+        // The n side faces join vertex i and its neighbour k on top and bottom. The last vertex
+        // wraps to k = 0 and closes the ring. For a flat front that last face is the whole front.
+        for (int i = 0; i < n; i++)
         {
           poly3 = new Poly3();
           int k = i + 1;
           if (k >= n) k = 0;
-          poly3.Points.Add(ps[i]);
-          poly3.Points.Add(ps[i + n]);
-          int pe = poly3.Points.Add(ps[k + n]);
-          poly3.Points.Add(ps[k]);
+          poly3.Points.Add(top[i]);
+          poly3.Points.Add(bottom[i]);
+          int pe = poly3.Points.Add(bottom[k]);
+          poly3.Points.Add(top[k]);
           int de = poly3List.Add(poly3);
         }
         solid.Construct(poly3List, this.mMatID);
@@ -186,6 +194,42 @@
         return null;
       }
     }
+
+    //--------
+
+    // True when all components are near zero. For the cross product of the two plane normals this
+    // means that they are parallel or opposite.
+    private static bool IsZeroVector(Vector3 vec)
+    {
+      return Util.NearZero(vec.x) && Util.NearZero(vec.y) && Util.NearZero(vec.z);
+    }
+
+    // Finds the point at height z on the line through the origin with direction dir.
+    private static bool CutEdgeAtZ(Vector3 dir, double z, ref Vector3 point)
+    {
+      return Vector3.IntersectionLinePlane(new Vector3(),
+        dir, new Vector3(0, 0, z), new Vector3(0, 0, 1), ref point);
+    }
+
+    // Finds where the line along X at the given y and z hits a plane through the origin.
+    private static bool CutSideLine(Vector3 planeNormal, double y, double z, ref Vector3 point)
+    {
+      return Vector3.IntersectionLinePlane(new Vector3(0, y, z),
+        new Vector3(10, y, z), new Vector3(), planeNormal, ref point);
+    }
+
+    // Corners of the outline at height zd in the order meeting point, left edge, two back corners,
+    // right edge. A flat front has no meeting point and leaves four corners.
+    private static Vector3[] CreateRing(bool flatFront, Vector3 edge, Vector3 left, Vector3 right,
+      double outx, double yd, double zd)
+    {
+      Vector3 backLeft = new Vector3(outx, yd, zd);
+      Vector3 backRight = new Vector3(outx, -yd, zd);
+      if (flatFront) return new Vector3[] { left, backLeft, backRight, right };
+      return new Vector3[] { edge, left, backLeft, backRight, right };
+    }
+
+    //--------
 
     public override bool CreateSolid(Matrix34 globMatrix)
     {
